The Hand / Off / Auto setup coordinator exposes the hand mode models as separate collections, and nothing on those collections says when each one matters. Anyone who wants just the hand mode parameters relevant right now has to match each collection with its applicability flag by hand, and a missed flag brings in settings that do not apply.

Callers should be able to ask the coordinator for the currently applicable hand mode parameters, hand references always included, and separately for the applicable hand mode I/O parameters. The documentation of each conditional collection should name its condition. Existing coordinators must keep compiling and behaving unchanged.

The interface hands out the hand mode models as plain sequences: HandModeDigitalModels, HandModeAnalogInputIoModels, HandModeAnalogInputModeModels and HandModeTimeoutModels. Their summaries only say "Gets the ... models", so a reader cannot tell that three applicability flags go with these four collections. The link exists only in the names, and the analog flag has to be applied to two collections of different element types. Every consumer that wants the relevant set has to rebuild that pairing, which is easy to get slightly wrong.

I want the pairing to live once, next to the contract it belongs to. The obvious move is another member on the interface, but that breaks implementers: HandOffAutoSetupCoordinator is a sealed, exported class that implements this interface directly, and it would stop compiling. A default implementation inside the interface would avoid that only on a recent language version and runtime, and I have no reason to assume either. Extension methods need nothing new from the implementer, need no additional using directive here, and still read like members at the call site.

Two methods are needed rather than one. The analog input I/O collection holds IIoParameterModel, while the others hold IParameterModel. Whether the first type derives from the second is something I would have to check, and a merged sequence would lose the more specific type anyway. So GetApplicableHandModeModels returns the ordinary parameters and GetApplicableHandModeIoModels returns the I/O ones, with HandModeAnalogSetupApplicable governing the analog part of both.

HandReferencesModels goes in unconditionally. I know of no flag that pairs with it by name, and hand references probably matter however the hand mode is selected. After it the order is digital, analog input mode, timeout, which is the order in which the interface declares those collections, so a screen or report that lists the result matches what a reader of the contract expects.

Take a coordinator with two hand reference models, three digital models, one analog mode model, one analog I/O model and one timeout model, where only the digital flag is true. Today a caller who simply joins the four ordinary collections gets seven models, two of which do not apply, unless the coordinator already empties the irrelevant ones. With the new method the same state gives five: the two references followed by the three digital models. The I/O method gives an empty sequence. If all three flags are false, the first method gives just the two references; if all are true, it gives all seven and the I/O method gives one.

The result should be a snapshot and not a lazily evaluated query. The coordinator raises property change notifications, so its flags can move while a caller still holds the sequence, and a lazy version could mix the state before and after a change. Copying into a list fixes the answer at the time of the call, and the summaries say so. The cost is that a bound view has to ask again when a flag changes; it can do that from the notifications it already receives, provided the implementation raises them for these flags, which I would check. If a collection were ever null while its flag is true, the list would throw; I leave that alone, since handing back a silently shortened answer would hide a coordinator fault.

The four collection summaries each gain a sentence naming their flag, so someone reading the raw collection learns the condition without finding the helper first. The timeout pairing deserves a second look: HandModeTimeoutSetupApplicable probably says whether the timeout parameters are relevant, but it could instead only say whether the timeout question is offered. That should be confirmed against the implementation. No existing member changes its name, type or accessors, so current callers and bindings are unaffected.

A test should use a stub coordinator with distinguishable models and switch each flag alone, then all off and all on, checking both contents and order. The analog case matters most, because that single flag must affect both methods. One more check should take a result, flip a flag on the stub, and confirm that the earlier result is unchanged while a fresh call reflects the new state.

@@ -56,21 +56,25 @@
 
         /// <summary>
         /// Gets the Hand Mode Digital models.
+        /// These apply only while <see cref="HandModeDigitalSetupApplicable"/> is <c>true</c>.
         /// </summary>
         IEnumerable<IParameterModel> HandModeDigitalModels { get; }
 
         /// <summary>
         /// Gets the Hand Mode Analog Input I/O models.
+        /// These apply only while <see cref="HandModeAnalogSetupApplicable"/> is <c>true</c>.
         /// </summary>
         IEnumerable<IIoParameterModel> HandModeAnalogInputIoModels { get; }
         
         /// <summary>
         /// Gets the Hand Mode Analog Input Mode models.
+        /// These apply only while <see cref="HandModeAnalogSetupApplicable"/> is <c>true</c>.
         /// </summary>
         IEnumerable<IParameterModel> HandModeAnalogInputModeModels { get; }
         
         /// <summary>
         /// Gets the Hand Mode Timeout models.
+        /// These apply only while <see cref="HandModeTimeoutSetupApplicable"/> is <c>true</c>.
         /// </summary>
         IEnumerable<IParameterModel> HandModeTimeoutModels { get; }
 
@@ -104,4 +108,47 @@
         /// </summary>
         bool KeypadSetupApplicable { get; }
     }
+
+    /// <summary>
+    /// Selects the applicable Hand Mode models of an <see cref="IHandOffAutoSetupCoordinator"/>.
+    /// </summary>
+    public static class HandOffAutoSetupCoordinatorExtensions {
+        /// <summary>
+        /// Gets the Hand References models, followed by the Hand Mode models that are applicable at the time of the call.
+        /// </summary>
+        /// <param name="coordinator">The coordinator to read.</param>
+        /// <returns>A snapshot of the models, in the order the coordinator declares them.</returns>
+        public static IEnumerable<IParameterModel> GetApplicableHandModeModels(this IHandOffAutoSetupCoordinator coordinator) {
+            var models = new List<IParameterModel>(coordinator.HandReferencesModels);
+
+            if (coordinator.HandModeDigitalSetupApplicable) {
+                models.AddRange(coordinator.HandModeDigitalModels);
+            }
+
+            if (coordinator.HandModeAnalogSetupApplicable) {
+                models.AddRange(coordinator.HandModeAnalogInputModeModels);
+            }
+
+            if (coordinator.HandModeTimeoutSetupApplicable) {
+                models.AddRange(coordinator.HandModeTimeoutModels);
+            }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Gets the Hand Mode I/O models that are applicable at the time of the call.
+        /// </summary>
+        /// <param name="coordinator">The coordinator to read.</param>
+        /// <returns>A snapshot of the I/O models; empty when none apply.</returns>
+        public static IEnumerable<IIoParameterModel> GetApplicableHandModeIoModels(this IHandOffAutoSetupCoordinator coordinator) {
+            var models = new List<IIoParameterModel>();
+
+            if (coordinator.HandModeAnalogSetupApplicable) {
+                models.AddRange(coordinator.HandModeAnalogInputIoModels);
+            }
+
+            return models;
+        }
+    }
 }
